Some inputs that carry no content make TB_City_TypeDAL send malformed SQL, so the caller gets a raw syntax error from the database. Adding a city type with neither name nor description set fails this way, as does updating one with both left null, and so does passing a condition of only spaces to GetList or DeleteByWhere.

An empty add should store a row of database defaults and return its new id. An empty update should change nothing but still report a missing row with the usual business error. A blank condition should behave exactly like an empty one.

The statements in this class are assembled as text from whatever the caller supplies, and in four places the assembly assumes that there is something to put in. When there is not, the fixed words around the gap are still sent. The database then rejects a statement that the caller never sees, with an error that says nothing about the input that caused it.

Add is the clearest case. It writes an opening bracket, the column list, a closing bracket and then a values clause around the value list. If both lists are empty, the text becomes " insert into TB_City_Type ( ) values () ", followed by the select of @@Identity in the same batch. SQL Server does not accept empty brackets in either position, so the batch fails to parse and no row is stored.

Update has the same gap in a different shape. It joins strSql, the set list and the where clause without asking whether the set list holds anything. With both properties null, the set keyword is followed directly by where CityTypeID=@CityTypeID, which is again a parse error. The check on affected rows never gets a chance to say whether the row is there.

The two condition methods already recognise null and the empty string, but they use string.IsNullOrEmpty, and a string of two spaces passes that test. GetList then ends in a where keyword with nothing behind it. DeleteByWhere builds "delete TB_City_Type where 1=2  or (  )", where the inner brackets contain no expression. A blank string is an easy thing for calling code to produce when it joins optional filters, so I treat it as a realistic input.

For Add, the meaning of an omitted column is that the database supplies its value. Omitting every column is just the far end of that rule, and T-SQL has a form for it: insert into a table with default values. I therefore keep the bracketed form when the value list has content and switch to " default values " when it does not. The batch still ends with the identity select, so the new key comes back in the same way.

I could reject an empty model in Add with a BusinessException instead. That would mean choosing an error code whose meaning I would be guessing at, and it would forbid something the table may well allow. If a column is not nullable and has no default, the database still refuses the row, and its message then names the actual constraint instead of a syntax problem near a bracket. That is the more useful failure.

For Update, nothing to set means nothing to write, since a null property is one that keeps its stored value. Returning the model straight away would be simple but wrong for a missing id. A caller that updates a row which no longer exists gets BusinessException "x0000006" today whenever at least one property is set, and the answer should not depend on whether the model happens to be empty. So the empty case has to look for the row and raise the same code when it is absent.

One alternative is a statement that sets CityTypeName to itself, which would let the existing row count do the work. It takes a write lock and can fire an update trigger for a change nobody asked for, so I prefer a read. Reusing GetModel is another option, but it goes through GetDataAccessor rather than AdoTemplate. It probably does not share whatever transaction the template is in, and it would fetch the whole row only to throw it away. A count by key through AdoTemplate, with the id bound just as Update binds it, is closer to what the normal path does.

The existence check takes the whole model rather than a bare id. That way the parameter is filled from model.CityTypeID exactly as in the ordinary update, and I do not have to convert the key or restate its type. The count comes back as an object from ExecuteScalar, so Convert.ToInt32 is enough to compare it with zero.

For the conditions, one small test shared by GetList and DeleteByWhere keeps the two from drifting apart again. It checks for null and then looks at the trimmed length. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs .NET 4, and I would rather not tie this file to a framework version that I have not confirmed. Only the decision uses the trimmed text; a real condition still goes into the statement precisely as it was passed.

The two methods must react differently to a blank condition, because they already react differently to an empty one. GetList leaves out the where clause and returns every row. DeleteByWhere does nothing at all, which is the only safe reading of a delete without a condition. I move that early return to the top of DeleteByWhere so that it is plain that no statement is built in that case. The 1=2 guard and the brackets stay for conditions that do have content.

Concretely, take Add with CityTypeName and CityTypeDes both null. The present text contains "( ) values ()" and fails; the new text starts " insert into TB_City_Type default values " and yields a generated id. With only CityTypeName set to "A", the value list is not empty, so the brackets, the column list and "values (@CityTypeName)" come out as they do now. For DeleteByWhere, two spaces give the broken bracket pair today and return without running anything afterwards, while "CityTypeName='A'" still produces "delete TB_City_Type where 1=2  or (CityTypeName='A')".

Tests should pin down each empty input beside its nearest ordinary one. An empty Add should return a positive CityTypeID, given a schema whose columns allow it. An empty Update should leave an existing row's name and description as they were, and should raise "x0000006" for an id that is not in the table. GetList with spaces or a tab should return as many rows as GetList with an empty string, and DeleteByWhere with the same input should leave the row count alone. A partial update and a real condition belong there too, to show that the ordinary paths still behave as before.

Two points still need checking. The schema decides whether an all-default row is acceptable, and that is worth knowing before anyone relies on it. DBHelper.RebuildParameter is also handed an empty parameter collection in the empty Add, which already happens today before the statement fails, so it probably copes. The header comment and the summaries of Add and Update should state the new behaviour as well, because a caller has no other way to learn that an empty model is a legitimate argument.

@@ -4,6 +4,10 @@
  * entities. Add, Update and DeleteById bind their values as parameters, pass them through
  * DBHelper.RebuildParameter once all are added, and then execute. Add reads the new identity back
  * in the same batch. Update and DeleteById raise a BusinessException when no row is affected.
+ *
+ * Input without content never produces malformed SQL. For a model with no column value set, Add
+ * inserts a row of database defaults and Update only checks that the row exists. For a condition
+ * that is null, empty or white space, GetList returns every row and DeleteByWhere deletes nothing.
  */
 using SeldaLio.T1.IDAL;
 using SeldaLio.T1.Model;
@@ -47,6 +51,40 @@
         }
         #endregion
 
+        #region 空输入处理
+        /// <summary>
+        /// 判断条件语句是否包含实际内容。
+        /// </summary>
+        /// <param name="strWhere">条件语句，不含where关键字。</param>
+        /// <returns>为 null、空串或仅含空白字符时返回 false，否则返回 true。</returns>
+        private static bool HasCondition(string strWhere)
+        {
+            // Only the decision uses the trimmed text. Callers of this method append strWhere
+            // itself, unchanged.
+            return strWhere != null && strWhere.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 检查实体对应的数据行是否存在，不存在时抛出 BusinessException。
+        /// </summary>
+        /// <param name="model">实体数据，只使用其主键。</param>
+        private void CheckRowExists(TB_City_Type model)
+        {
+            string strSql = "select count(*) from TB_City_Type where CityTypeID=@CityTypeID ";
+
+            IDbParameters DataParameters = this.AdoTemplate.CreateDbParameters();
+            DataParameters.Add("CityTypeID", SqlDbType.BigInt).Value = model.CityTypeID;
+            DBHelper.RebuildParameter(DataParameters);
+            object rowCount = this.AdoTemplate.ExecuteScalar(CommandType.Text, strSql, DataParameters);
+            // The same code as for an update that affects no row, so a missing row is reported
+            // alike whether or not the model has values to write.
+            if (Convert.ToInt32(rowCount) == 0)
+            {
+                throw new BusinessException("x0000006");
+            }
+        }
+        #endregion
+
         #region  常用方法实现
         /// <summary>
         /// 根据条件获取 TB_City_Type 数据列表。
@@ -58,10 +96,10 @@
         {
             StringBuilder strSql = new StringBuilder();
             // strLockStr goes right after the table name and before any where clause, so it must
-            // be text that is valid at that position, such as a table hint. With an empty
-            // strWhere, every row is returned.
+            // be text that is valid at that position, such as a table hint. With a null, empty
+            // or white-space strWhere, the where keyword is left out and every row is returned.
             strSql.Append(" select CityTypeID,CityTypeName,CityTypeDes,ClassName from TB_City_Type " + strLockStr);
-            if (!string.IsNullOrEmpty(strWhere))
+            if (HasCondition(strWhere))
             {
                 strSql.Append(" where " + strWhere);
             }
@@ -74,6 +112,7 @@
 
         /// <summary>
         /// 新增一条数据。
+        /// 名称和描述均为 null 时，插入一行全部由数据库默认值构成的数据。
         /// </summary>
         /// <param name="model">实体数据。</param>
         /// <returns>插入成功后，返回实体数据。</returns>
@@ -102,10 +141,22 @@
             }
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" insert into TB_City_Type (");
-            strSql.Append(fieldsql);
-            strSql.Append(" )");
-            strSql.Append(" values (" + valuesql + ") ");
+            strSql.Append(" insert into TB_City_Type");
+            if (valuesql.Length > 0)
+            {
+                strSql.Append(" (");
+                strSql.Append(fieldsql);
+                strSql.Append(" )");
+                strSql.Append(" values (" + valuesql + ") ");
+            }
+            else
+            {
+                // Null properties are left out of both lists, so a model with neither property
+                // set leaves them empty. "( ) values ()" is not valid SQL; "default values" is the
+                // form that lets the database supply every column. A column that is required and
+                // has no default still makes the database refuse the row.
+                strSql.Append(" default values ");
+            }
             // The select runs in the same batch as the insert, so @@Identity is the value this
             // insert just generated in the session. ExecuteScalar returns it from the batch's only
             // result set.
@@ -125,6 +176,7 @@
 
         /// <summary>
         /// 修改一条数据。
+        /// 名称和描述均为 null 时不修改任何内容，但数据行不存在时仍抛出 BusinessException。
         /// </summary>
         /// <param name="model">实体数据。</param>
         /// <returns>修改成功后，返回实体数据。</returns>
@@ -149,6 +201,16 @@
                 fieldsql = DBHelper.BuildUpdateSql(fieldsql, "CityTypeDes = @CityTypeDes");
                 DataParameters.Add("CityTypeDes", SqlDbType.NText).Value = model.CityTypeDes;
             }
+
+            // With both properties null there is nothing to put after "set", and the statement
+            // would not parse. Nothing has to be written then, but a missing row must still be
+            // reported, so only its existence is checked.
+            if (fieldsql.Length == 0)
+            {
+                CheckRowExists(model);
+                return model;
+            }
+
             fieldsql = strSql + fieldsql;
             fieldsql = fieldsql + " where CityTypeID=@CityTypeID  ";
             DataParameters.Add("CityTypeID", SqlDbType.BigInt).Value = model.CityTypeID;
@@ -210,20 +272,19 @@
         /// <param name="strWhere">条件语句，只填写条件部分，不需要写where。</param> 
         public void DeleteByWhere(string strWhere)
         {
+            // A null, empty or white-space condition returns before any statement is built, so
+            // it deletes nothing.
+            if (!HasCondition(strWhere))
+            {
+                return;
+            }
+
             StringBuilder strSql = new StringBuilder();
             // 1=2 matches nothing, so only rows matched by strWhere are deleted, and the
             // parentheses keep its own and/or grouping. For example, "CityTypeName='A'" gives, in
             // effect, "delete TB_City_Type where 1=2 or (CityTypeName='A')".
             strSql.Append("delete TB_City_Type where 1=2 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(" or (" + strWhere + ")");
-            }
-            else
-            {
-                // A null or empty condition returns before any statement runs.
-                return;
-            }
+            strSql.Append(" or (" + strWhere + ")");
             // The row count is not checked, so a condition that matches no rows is not an error.
             int effectCount = this.AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString());
 
